A tpsdetain row can be filled in a state the table will refuse, and nothing says so until SubmitChanges fails on the whole batch. Examples: isdt left at its default, a required text column left null, or a value longer than the column's VarChar size, such as two characters in rtfl. Callers should be able to ask a row, before submitting it, which of its columns hold values the table cannot store. They can then point the user at those fields instead of decoding a database error. Existing property behaviour and change notification must stay exactly as they are.

Each column property today only compares the new value with the stored field, raises PropertyChanging and PropertyChanged around the write, and stores it, except that emno also refuses the write once tpsperson has been loaded or assigned. Nothing relates the value to the column declared in the ColumnAttribute. The comments already name two gaps. The isdt comment says a row that never sets it holds DateTime.MinValue, which is below the SQL Server datetime range and is rejected on insert. The rtfl comment says the setter does no length check against its VarChar(1) column. The same holds for every column: stnm and isby are NOT NULL yet default to null, and remk, the 64-character columns and emno at VarChar(10) take any length.

I want a single query on the row that lists the offending column names, without changing any setter. Throwing from the setters is the approach the emno guard suggests, but it would break code that assigns fields in an order where a value is briefly invalid. It would also change exceptions callers get today. A read-only check that callers run before SubmitChanges adds the feature and changes nothing else.

The method will be public, return a string array of property names in declaration order, and return an empty array when everything fits. Two private static helpers keep the per-column lines short. The text helper flags null only when the column is required, and otherwise flags a value whose Length exceeds the size. The date helper flags a present value outside SqlDateTime.MinValue.Value through SqlDateTime.MaxValue.Value. The helpers read the private fields directly, so no getter side effects are involved. The non-nullable isdt goes through the nullable helper by implicit conversion, so one helper serves all date columns. The only new dependency is List<string>, so System.Collections.Generic joins the usings. SqlDateTime is written with its full System.Data.SqlTypes name, matching how the file spells System.Nullable<System.DateTime>.

The sizes come straight from the DbType strings. emno is 10, rtfl is 1, remk is 200, and stnm, dtre, isby, rtby, rtre, lmur and rfid are 64. The required text columns are emno, stnm and isby, which are the ones marked CanBeNull=false. sqno is an int, and any int fits, so it is left out. I also do not check whether emno matches an existing tpsperson. That is a database concern, and the check should not touch the association or trigger a deferred load.

Examples. A freshly constructed tpsdetain today gives no hint of trouble. With the new method it reports emno, stnm, isdt and isby, in that order, because the three strings are null and isdt is 0001-01-01. Consider a row with emno "A1", stnm and isby set, isdt set to a current date, and rtfl set to "AB". Today the setter accepts "AB" silently. With the new method the result is just rtfl, since 2 is greater than the size of 1. Setting rtfl back to "A" makes the result empty.

There are edge cases. An empty string counts as present, because NOT NULL does not refuse it, so "" in stnm is not flagged. DateTime.MaxValue lies a fraction past SqlDateTime.MaxValue.Value, so it is flagged, which is correct because the column cannot hold it. Length counts characters, while VarChar stores bytes in the column's code page. For plain ASCII the two agree, and for other text the check is probably a close but not exact guide. The doc comment should describe it as a check of these rules and not as a guarantee of insert success.

The isdt and rtfl comments stay true, but each now also points to the new check, so a reader who lands there learns that the gap can be detected. The header comment and the association comments are unaffected. The DataContext still exposes tpsdetains through GetTable as before. No column mapping, property name or event changes, so existing callers compile and behave the same. LINQ to SQL ignores the new method because it carries no mapping attribute.

A test should pin down several cases. A default instance must yield exactly emno, stnm, isdt and isby in that order. A fully valid row must yield an empty array. rtfl at "AB" must be flagged and "A" must not. A date just below 1753-01-01 in a nullable column must be flagged, and the same column at null must not. Calling the method must raise no PropertyChanging or PropertyChanged events.

@@ -7,6 +7,7 @@
  * set, emno must be changed through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -155,6 +156,7 @@
 		/// <summary>
 		/// isdt is a non-nullable DateTime, so a row that never sets it holds DateTime.MinValue,
 		/// which lies below the SQL Server datetime range and would be rejected on insert.
+		/// GetInvalidColumns lists isdt while it still holds such a value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isdt", DbType="DateTime NOT NULL")]
 		public System.DateTime isdt
@@ -233,7 +235,8 @@
 		}
 		
 		/// <summary>
-		/// The setter does no length check against the VarChar(1) column.
+		/// The setter does no length check against the VarChar(1) column; GetInvalidColumns reports
+		/// a value longer than one character before it reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rtfl", DbType="VarChar(1)")]
 		public string rtfl
@@ -408,6 +411,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns, in declaration order, the names of the columns whose current values dbo.tpsdetain
+		/// would refuse: null in a NOT NULL column, text longer than its VarChar size, or a date
+		/// outside the SQL Server datetime range. An empty array means none of these rules is broken.
+		/// sqno is not checked, nor whether emno names an existing tpsperson. No events are raised.
+		/// </summary>
+		public string[] GetInvalidColumns()
+		{
+			List<string> invalid = new List<string>();
+			CheckText(invalid, "emno", this._emno, 10, true);
+			CheckText(invalid, "stnm", this._stnm, 64, true);
+			CheckText(invalid, "dtre", this._dtre, 64, false);
+			CheckDate(invalid, "isdt", this._isdt);
+			CheckText(invalid, "isby", this._isby, 64, true);
+			CheckDate(invalid, "efdt", this._efdt);
+			CheckDate(invalid, "exdt", this._exdt);
+			CheckText(invalid, "rtfl", this._rtfl, 1, false);
+			CheckDate(invalid, "rtdt", this._rtdt);
+			CheckText(invalid, "rtby", this._rtby, 64, false);
+			CheckText(invalid, "rtre", this._rtre, 64, false);
+			CheckText(invalid, "remk", this._remk, 200, false);
+			CheckDate(invalid, "lmtm", this._lmtm);
+			CheckText(invalid, "lmur", this._lmur, 64, false);
+			CheckText(invalid, "rfid", this._rfid, 64, false);
+			return invalid.ToArray();
+		}
+		
+		private static void CheckText(List<string> invalid, string name, string value, int maxLength, bool required)
+		{
+			if (((value == null) ? required : (value.Length > maxLength)))
+			{
+				invalid.Add(name);
+			}
+		}
+		
+		private static void CheckDate(List<string> invalid, string name, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && ((value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value) || (value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value))))
+			{
+				invalid.Add(name);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
